The per-frame state handling in ButtonPowerUp is harder to follow than it should be. The cooldown branch writes the meter in two separate places, keeps its progress in a field that never carries anything from one frame to the next, and buries the whole drain logic inside the switch. The disabled and enabled states each spell out the same check before re-triggering an animation. Please simplify this so that each rule is stated once and the switch reads as a summary of the states. Button behaviour, timing, animation triggers and public members must stay exactly as they are.

The COOLDOWN case is the heaviest part of the switch in Update. It bails out when the game is paused, then splits on cdTime. With a positive cdTime it computes a fraction, stores it in cdValue, copies that to cooldownMeter.fillAmount and sets the idle trigger. Otherwise it writes 0 to the meter. After that it reads the meter back and, if it is empty, calls Glow and clears Cooldown. The rule is small, but it takes some two dozen lines at the deepest indentation to say it.

The cdValue field is the clearest sign of drift. StartCooldown sets it to 1, right beside setting the meter to 1, and the drain overwrites it before its only read, on the very next line. Nothing survives in it between frames, so a reader has to hunt for a use that does not exist. The real state of a cooldown is cdTime, cdStart and the Cooldown flag. A local variable says that honestly, so the field goes, along with its assignment in StartCooldown.

cdTime looks similar at first, since StartCooldown just copies cooldownRate into it, but I am keeping it. GameManager assigns cooldownRate on some of these buttons, and if that happened during a running cooldown, reading the rate directly would change the length of the drain halfway through. The copy fixes the length at the start, and that is behaviour I have no business changing here.

I move the drain into a private method, UpdateCooldown, and let the case call it. Inside, remaining starts at 0 and is replaced by the computed fraction only when cdTime is positive, so the meter is written in one place. The early return on pause moves along with it. Today that return leaves Update altogether, while afterwards it leaves only the helper and the case then reaches its break. No state work follows in that case, so a paused frame still leaves the meter, the trigger and the flag untouched.

Take the example already in the comment: cdTime 10, cdStart 100, GameTimer 104. The present lines put 0.6 in cdValue and then in the meter, set the idle trigger, and skip the glow because the meter is not 0. The new lines put 0.6 in remaining, set the idle trigger, and write 0.6 to the meter. The trigger now comes just before the meter write instead of just after it, but the two calls do not depend on each other and both happen within the same frame.

At GameTimer 111 the fraction is about -0.1 in both forms, fillAmount clamps it to 0, and the button glows and drops Cooldown. With cdTime 0 the present code takes the else branch, writes 0 without touching the idle trigger, and glows at once. The new code leaves remaining at 0, also skips the trigger, and glows at once. That second case is why SetTrigger has to stay inside the cdTime test instead of being called unconditionally, which would look tidier but would add a trigger that is not set today.

I considered comparing remaining with 0 instead of reading the meter back. A plain equality test would be wrong, because past the end the fraction is negative and only the clamped value is 0. A less-or-equal test would probably agree with it, but reading fillAmount keeps the decision tied to what the meter actually shows, and it is the existing rule. Glow is also still called before Cooldown is cleared, so that order holds.

The other repetition is the animation check. DISABLED sets the disabled trigger unless the animator is already in that tag, and ENABLED does the same for idle, with an extra exemption for bounce. A small helper, RestoreAnimation, takes the state info and the name that serves as both tag and trigger. The ENABLED case keeps its bounce test outside the helper, since that exemption belongs to that state alone. The result is the same conjunction as before: idle is triggered only when the animator is in neither the idle nor the bounce tag.

It is tempting to go further and handle the Cooldown flag once, ahead of the switch, because both of those states move to COOLDOWN when it is set. That would not be equivalent. DISABLED restores its animation first and moves to COOLDOWN afterwards, whereas ENABLED moves without triggering anything. Hoisting the check would lose the disabled trigger on that frame, so each state keeps its own check.

Nothing public changes: StartCooldown, the Cooldown property and cooldownRate, all of which GameManager uses, keep their names and meaning. A test should pin down the meter at 0.6 for the example above, an unchanged meter while paused, the glow and cleared flag once time has run out, and a cdTime of 0 glowing on the first cooldown frame without an idle trigger. It should also confirm that an enabled button in the bounce tag gets no idle trigger.

@@ -15,7 +15,6 @@
     public bool Cooldown{ get; set;}
     public bool InsufficientCoin { get; set;}
     private float cdTime;
-    private float cdValue;
     private float cdStart;
     
     /// <summary>
@@ -25,7 +24,6 @@
     public void StartCooldown (){
         cdTime = cooldownRate;
         cooldownMeter.fillAmount  = 1;
-        cdValue = 1;
         cdStart = GameManager.GameTimer;
         Cooldown = true;
         Disable();
@@ -67,6 +65,37 @@
         InsufficientCoin = false;
     }
     
+    private void UpdateCooldown(){
+        // Returning here freezes the meter while the game is paused.
+        if(GameManager.Paused){
+            return;
+        }
+        float remaining = 0;
+        if(cdTime > 0){
+            // Elapsed time is taken from the start mark, e.g. cdTime 10, started at 100,
+            // now 104: 1 - 4/10 = 0.6. Past the end the value goes negative, and
+            // Image.fillAmount clamps it to 0.
+            remaining = 1 - ((GameManager.GameTimer - cdStart)/cdTime);
+            myAnimator.SetTrigger(ANIM_TRIGGER_IDLE);
+        }
+        cooldownMeter.fillAmount = remaining;
+
+        // A cdTime of zero or less reaches this point at once, so the button glows on the
+        // first cooldown frame.
+        if(cooldownMeter.fillAmount == 0){
+            Glow();
+            Cooldown = false;
+        }
+    }
+
+    // This re-triggers only when the animator has left the given tag, so the trigger is not set
+    // every frame. The animator uses the same name for the tag and the trigger.
+    private void RestoreAnimation(AnimatorStateInfo currentState, string animName){
+        if(!currentState.IsTag(animName)){
+            myAnimator.SetTrigger(animName);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         AnimatorStateInfo currentState = myAnimator.GetCurrentAnimatorStateInfo(0);
@@ -87,37 +116,11 @@
                 break;
             }
             case (State.COOLDOWN):{
-                // Returning here freezes the meter while the game is paused.
-                if(GameManager.Paused){
-                    return;
-                }
-                if(cdTime > 0){
-                    // Elapsed time is taken from the start mark, e.g. cdTime 10, started at 100,
-                    // now 104: 1 - 4/10 = 0.6. Past the end the value goes negative, and
-                    // Image.fillAmount clamps it to 0.
-                    cdValue = 1 - ((GameManager.GameTimer - cdStart)/cdTime);
-                    cooldownMeter.fillAmount = cdValue;
-                    myAnimator.SetTrigger(ANIM_TRIGGER_IDLE);
-                }
-                else{
-                    cooldownMeter.fillAmount = 0;
-                }
-                
-                // A cdTime of zero or less reaches this point at once, so the button glows on the
-                // first cooldown frame.
-                if(cooldownMeter.fillAmount == 0){
-                    Glow();
-                    Cooldown = false;
-                }
-
+                UpdateCooldown();
                 break;
             }
             case (State.DISABLED):{
-                // This re-triggers only when the animator has left the disabled tag, so the
-                // trigger is not set every frame.
-                if(!currentState.IsTag(ANIM_TRIGGER_DISABLED)){
-                    myAnimator.SetTrigger(ANIM_TRIGGER_DISABLED);
-                }
+                RestoreAnimation(currentState, ANIM_TRIGGER_DISABLED);
                 if(Cooldown){
                     myState = State.COOLDOWN;
                 }
@@ -130,8 +133,8 @@
                 else{
                     // Bounce is allowed to finish before idle is forced again; input is only
                     // scanned in this state.
-                    if(!currentState.IsTag(ANIM_TRIGGER_IDLE) && !currentState.IsTag(ANIM_TRIGGER_BOUNCE)){
-                        myAnimator.SetTrigger(ANIM_TRIGGER_IDLE);
+                    if(!currentState.IsTag(ANIM_TRIGGER_BOUNCE)){
+                        RestoreAnimation(currentState, ANIM_TRIGGER_IDLE);
                     }
                     ScanInput();
                 }
